Converting between two Android density units hands the value back untouched: 10 in HDPI converted to MDPI is still 10, although the two densities differ by a factor of 1.5. Someone who needs the MDPI value that covers the same number of pixels has to chain the two pixel conversions by hand.

Callers of Convert should be able to ask for the value to be scaled by the ratio of the two densities. It must stay opt-in: existing calls keep their present results, and the request changes nothing for pairs that are not both density units.

Convert starts with a check on the two units. When both are Android density units it returns val at once, and the comment above that check spells out the consequence: 10 in HDPI to MDPI returns 10. That is a deliberate rule, and it makes sense when the number is thought of as a density-independent length that reads the same on every screen. What is missing is a way to ask the other question.

The other question is about pixels. ConvertToPixel gives each density unit its own factor, its density over dpi. At 160 dpi, 10 in HDPI is 10 * (240 / 160) = 15 px, while 10 in MDPI is 10 px. So the class itself treats these as units of different size, yet Convert has no path that reflects it when both ends are densities. A caller who wants the same pixel extent must call ConvertToPixel and then ConvertFromPixel and know why Convert will not do it.

I do not want to change the early return. Callers probably rely on the pass-through, and a silent switch from 10 to 15 would be the worst sort of surprise in layout numbers. The scaling therefore has to be requested, and the existing method keeps its signature, its default dpi and its results.

For the shape of the request I prefer an overload that takes a bool named scaleDensities before the optional dpi, over another optional parameter on the existing method. An added optional parameter alters the signature that already compiled callers bind to. With the overload, a call with three arguments can only reach the old method, because the new one requires the bool, and a fourth numeric argument still means dpi because a number does not convert to bool. The one thing that could notice is a reflection lookup by the bare name Convert, which would become ambiguous; that seems unlikely but still has to be checked.

The quickest implementation would skip the early return and let the value travel through pixels. That gives the right figure, but it drags dpi into a calculation where it cancels out. At 96 dpi, 10 in HDPI becomes 10 * (240 / 96) = 25 px, then 25 * (96 / 160) = 15. The dpi contributes nothing except extra rounding, and a dpi of 0 would turn the whole thing into NaN. Multiplying by source density over target density says directly what is meant and never looks at dpi.

That ratio needs the density of a unit as a number, and today those numbers exist only inside the return expressions: 120, 160, 213, 240, 320 and 480 once in ConvertToPixel and again in ConvertFromPixel. Writing them a third time for the new path would be asking for them to drift apart. I would rather put them in one private lookup, GetAndroidDensity, and have both pixel conversions read from it. The density cases in each switch then share a single return.

The arithmetic in those two methods has to stay exactly as it is, including the order of operations. ConvertToPixel still multiplies value by the parenthesised quotient of density and dpi, and ConvertFromPixel still multiplies pixel by dpi over density. The lookup returns a double, so 240.0 / dpi is the same division as before and no result moves even in the last bit.

IsAndroidUnitType is a list of the same six units, so it can follow from the lookup too: a unit is an Android density unit when its density is greater than zero. The lookup answers 0 for anything else. That zero never becomes a divisor in the scaled path, because both units are tested first, and the two pixel methods call the lookup only from their six density cases. Should another density unit ever be supported, the set and its number would be settled together, though the two switches would still need a label each.

Some edge cases fall out well. A unit converted to itself with scaling on gets a ratio of exactly 1, so the value comes back unchanged; that is why I divide the densities first and multiply afterwards. Zero stays zero and negative offsets scale like any other number. TVDPI has the odd density, 213, so 10 in TVDPI to MDPI comes to about 13.3125, and I leave it unrounded, since none of the present conversions round either.

When scaleDensities is true but at most one of the units is a density, the new overload simply hands over to the existing Convert with the same dpi. One inch to centimetres stays 2.54 at the default of 96. The same happens with scaleDensities false, so in that case 10 in HDPI to MDPI is still 10. The flag thus has one meaning and cannot affect physical units or pixels.

Two comments need attention. The summary at the top of the file describes how density units scale but not what Convert does with two of them, and it is the natural place to state both behaviours. The comment on the early return remains true of that method, but a reader who stops there should learn that scaling can be had, so it ought to point to the overload.

Tests should pin the old behaviour first: HDPI to MDPI without the flag, and with it set to false, returns 10 for 10. With the flag, 10 in HDPI gives 15 in MDPI and 20 in LDPI, and the answer is the same whether dpi is 96 or 300. A scaled result should also agree, within rounding, with ConvertToPixel followed by ConvertFromPixel at one dpi. Finally, each of the six densities deserves a check in both pixel directions, since those returns now depend on the shared lookup.

@@ -2,7 +2,8 @@
  * Converts lengths between units by going through pixels: ConvertToPixel maps the source value to
  * pixels at the given dpi, ConvertFromPixel maps pixels to the target, and Convert chains the two.
  * The Android density units, LDPI through XXHDPI, scale by their density over dpi. A unit value
- * with no case passes through unchanged.
+ * with no case passes through unchanged. Between two density units Convert keeps the value as it
+ * is, unless the caller asks for it to be scaled by the ratio of their densities.
  */
 using System;
 
@@ -15,13 +16,37 @@
     {
         private static bool IsAndroidUnitType(UnitType type)
         {
-            return type == UnitType.LDPI || type == UnitType.MDPI || type == UnitType.TVDPI || type == UnitType.HDPI || type == UnitType.XHDPI || type == UnitType.XXHDPI;
+            return GetAndroidDensity(type) > 0;
+        }
+
+        /// <summary>
+        /// Android密度单位对应的密度(dpi),其他单位返回0
+        /// </summary>
+        private static double GetAndroidDensity(UnitType type)
+        {
+            switch (type)
+            {
+                case UnitType.LDPI:
+                    return 120.0;
+                case UnitType.MDPI:
+                    return 160.0;
+                case UnitType.TVDPI:
+                    return 213.0;
+                case UnitType.HDPI:
+                    return 240.0;
+                case UnitType.XHDPI:
+                    return 320.0;
+                case UnitType.XXHDPI:
+                    return 480.0;
+            }
+            // Not a density unit.
+            return 0;
         }
 
         public static double Convert(double val, UnitType sourceUnit, UnitType targetUnit, double dpi = 96)
         {
             // Two density units give the value back as it is, with no scaling between densities,
-            // so 10 in HDPI to MDPI returns 10.
+            // so 10 in HDPI to MDPI returns 10. The overload with scaleDensities can scale them.
             if (IsAndroidUnitType(sourceUnit) && IsAndroidUnitType(targetUnit))
             {
                 return val;
@@ -40,6 +65,26 @@
             return ConvertFromPixel(appxunit, targetUnit, dpi);
         }
 
+        /// <summary>
+        /// 单位转换,可选择在两个Android密度单位之间按密度比例缩放
+        /// </summary>
+        /// <param name="val">源值</param>
+        /// <param name="sourceUnit">源单位</param>
+        /// <param name="targetUnit">目标单位</param>
+        /// <param name="scaleDensities">为true时,两个密度单位之间按密度比例缩放;对其他单位没有影响</param>
+        /// <param name="dpi">密度单位之间缩放时不使用</param>
+        public static double Convert(double val, UnitType sourceUnit, UnitType targetUnit, bool scaleDensities, double dpi = 96)
+        {
+            // The scaled value covers the same number of pixels, so 10 in HDPI to MDPI gives
+            // 10 * (240 / 160) = 15. The dpi cancels out and is not needed.
+            if (scaleDensities && IsAndroidUnitType(sourceUnit) && IsAndroidUnitType(targetUnit))
+            {
+                return val * (GetAndroidDensity(sourceUnit) / GetAndroidDensity(targetUnit));
+            }
+
+            return Convert(val, sourceUnit, targetUnit, dpi);
+        }
+
 
         /// <summary>
         /// 转换成Pixel(px)单位
@@ -51,17 +96,12 @@
                 case UnitType.Pixel:
                     return value;
                 case UnitType.LDPI:
-                    return value * (120.0 / dpi);
                 case UnitType.MDPI:
-                    return value * (160.0 / dpi);
                 case UnitType.TVDPI:
-                    return value * (213.0 / dpi);
                 case UnitType.HDPI:
-                    return value * (240.0 / dpi);
                 case UnitType.XHDPI:
-                    return value * (320.0 / dpi);
                 case UnitType.XXHDPI:
-                    return value * (480.0 / dpi);
+                    return value * (GetAndroidDensity(sourceUnit) / dpi);
                 // Physical units multiply by dpi per inch, so at 96 dpi both 2.54 cm and 72 pt
                 // give 96 px.
                 case UnitType.Inch:
@@ -88,17 +128,12 @@
                 case UnitType.Pixel:
                     return pixel;
                 case UnitType.LDPI:
-                    return pixel * (dpi / 120.0);
                 case UnitType.MDPI:
-                    return pixel * (dpi / 160.0);
                 case UnitType.TVDPI:
-                    return pixel * (dpi / 213.0);
                 case UnitType.HDPI:
-                    return pixel * (dpi / 240.0);
                 case UnitType.XHDPI:
-                    return pixel * (dpi / 320.0);
                 case UnitType.XXHDPI:
-                    return pixel * (dpi / 480.0);
+                    return pixel * (dpi / GetAndroidDensity(targetUnit));
                 case UnitType.Inch:
                     return pixel / dpi;
                 case UnitType.Centimeter:
